Listing a folder's entries always walks every sub-folder. `FindConnectionsInGroup` returns everything under a group at any depth, so code that only wants the entries sitting directly in a folder, such as one level of a tree or the top level of the vault, must filter the result by path itself. Callers need a way to ask for just the immediate contents. Existing calls should keep their recursive behaviour.

`FindConnectionsInGroup` trims the separator off the requested group to get a path. For each cached entry it takes a container: the parent group name for a folder, and `GroupMain` for anything else. It then asks `IsInGroup` whether that container is the path itself or starts with the path plus a backslash. An empty path matches everything. So the only scope it offers is "this folder and everything below it". There is no way to ask what lives directly in a folder. A caller building one level of a tree would have to compare paths again after the call, repeating the trim and case rules this class already owns.

I want the choice of depth to sit inside the engine. I'll add a four-argument overload with an `includeSubGroups` flag. The current three-argument method stays and forwards `true`, so existing calls such as the one in the group manager, `FindConnectionsInGroup(newGroup, false, "")`, compile and behave as they do now. I considered a separate `FindChildConnections` method, but it would duplicate the exclude-group and name-filter logic. Putting the flag into `IsInGroup` keeps a single place where containers are compared to paths. In non-recursive mode that helper only needs an exact, case-insensitive match of the trimmed container against the path.

Take a folder `Servers` with parent "", a folder `Servers\Web` with parent `Servers`, an entry web1 with `GroupMain` `Servers\Web`, and an entry db1 with `GroupMain` `Servers`. Today `FindConnectionsInGroup("Servers", false, null)` returns the Web folder, web1 and db1. The folder `Servers` itself is not returned because its container is empty. With the new overload and `includeSubGroups` false, the same call returns only the Web folder and db1, since web1's container `Servers\Web` is not equal to `Servers`. With `includeSubGroups` true the result is the same three entries as today.

The empty group needs care. In recursive mode it still returns every entry, as the early `path.Length == 0` check does now. In direct mode it must not short-circuit: it should return only entries whose container is empty, meaning top-level folders and entries stored at the root. That is why the non-recursive comparison has to run before the empty-path shortcut. A trailing backslash on either the requested group or a container is trimmed in both modes, so `Servers\` and `Servers` give the same answer. `FindSubConnections` keeps calling the three-argument form and stays recursive. The doc comments have to say which overload does what.

A test should build the four entries above and check the following. The three-argument call is unchanged. The direct call on `Servers` gives exactly the Web folder and db1. The direct call on "" gives only `Servers`. `excludeGroup` and the name filter still apply in direct mode, so excluding folders from the direct `Servers` call leaves db1 alone.

@@ -179,6 +179,16 @@
         /// </summary>
         public Connection[] FindConnectionsInGroup(string group, bool excludeGroup, string filter)
         {
+            return FindConnectionsInGroup(group, excludeGroup, filter, true);
+        }
+
+        /// <summary>
+        /// The entries under group. includeSubGroups also takes the entries of its sub-folders at any depth
+        /// (every entry when group is empty), else only the entries directly in group (the top-level entries
+        /// when group is empty). excludeGroup leaves the folder entries out; filter keeps the entries whose name holds it.
+        /// </summary>
+        public Connection[] FindConnectionsInGroup(string group, bool excludeGroup, string filter, bool includeSubGroups)
+        {
             var path = (group ?? string.Empty).TrimEnd(GroupPathSeparator);
             var result = new List<Connection>();
 
@@ -194,7 +204,7 @@
                     continue;
 
                 string container = connection.ConnectionType == ConnectionType.Group ? connection.ParentGroupName : connection.GroupMain;
-                if (IsInGroup(container, path))
+                if (IsInGroup(container, path, includeSubGroups))
                     result.Add(connection);
             }
 
@@ -260,9 +270,12 @@
 
         #region Private
 
-        private static bool IsInGroup(string container, string path)
+        private static bool IsInGroup(string container, string path, bool includeSubGroups)
         {
             container = (container ?? string.Empty).TrimEnd(GroupPathSeparator);
+            if (!includeSubGroups)
+                return string.Equals(container, path, StringComparison.OrdinalIgnoreCase);
+
             if (path.Length == 0)
                 return true;
 
